The drop-down of CheckBoxComboBox is at most 300 pixels high, so with many items the user must scroll through all the tick boxes to find one. Please add an optional filter, switched on with a ShowFilter property that is off by default. When it is on, a text box stays above the tick boxes, receives the focus on opening, and narrows them to those whose text contains what is typed, ignoring case. Ticks of hidden items must survive, and every opening starts unfiltered. Disposing the combo box should release all its tick boxes, including those not displayed.

On opening, the delegate passed to BeginInvoke empties _panel, adds every element of _checkBoxItems and computes a height from the sum of the item heights and margins plus 4, capped at 300. Anything beyond that cap is only reachable through the AutoScroll of the FlowLayoutPanel. The native list is closed by DroppedDown = false, so its own keyboard handling is of no help once the tick boxes appear. For a short list this is fine, but for a long one the user has no quick way to reach an item whose name is already known.

The need is specific to this control, because it replaces the native list with its own panel and must therefore provide any search itself. I make it opt-in through ShowFilter, defaulting to false. CheckBoxComboBoxEditingControl<T1> derives from this class and is used as a DataGridView editing control, so an extra row and a changed focus must not appear there unasked. The DefaultValue attribute keeps the designer from writing the property out when it is left at false, and it requires the System.ComponentModel import.

The most obvious place for the text box is _panel itself, as its first child. I reject that because the panel scrolls, so the text box would move out of sight with the items. The ToolStripDropDown already hosts controls as items, so I put a ToolStripTextBox in front of the panel's host, where it stays fixed. The drop-down stacks its items from top to bottom, which gives the wanted arrangement. The host can then no longer be addressed as Items[0], since that index now belongs to the text box, so I keep the host in a field called _panelHost.

For the filtering I considered toggling Visible on each tick box. That is awkward because the Visible getter of a control also depends on its parents, and the panel is refilled on every opening anyway. It is simpler to do the refilling in one method, fillPanel, which clears the panel and adds only the matches. TextChanged and the opening code both call it. A tick box that does not match merely loses its parent; it remains in _checkBoxItems as the same object, so its tick is untouched and CheckBoxItems still returns it.

Take three items with the texts Berlin, Bern and Hamburg. Today all three are added to the panel and nothing can reduce them. With ShowFilter on, typing "ber" leaves Berlin and Bern, because IndexOf with CurrentCultureIgnoreCase returns 0 for both and -1 for Hamburg. Typing "burg" leaves only Hamburg, since the match may lie anywhere in the text. With an empty filter IndexOf returns 0 for every text, so all items appear in their usual order. That is also why fillPanel needs no special case when ShowFilter is off.

The size is computed once per opening from all items, not from the matches. If the drop-down shrank while the user typed, it would jump about, and one that opens upwards near the bottom of the screen could come loose from the combo box. For 20 tick boxes that each take 24 pixels including margins, the sum plus 4 is 484, so the panel gets 300 as it does now. With ShowFilter off the drop-down is also 300 high; with it on, the height of the text box is added on top, so the list area loses nothing. The minimum width of 120 and the minimum list height of 20 stay.

A leftover filter would be confusing, because items would seem to be missing the next time the list opens. I therefore reset the text on every opening, after synchronise and before the panel is filled. If the text was not empty, TextChanged fills the panel once more than necessary, which is harmless. The reset does not depend on ShowFilter, so switching the option off after a search cannot leave a hidden filter active. The property is read on opening, so a change takes effect the next time the drop-down opens.

Disposal needs attention too. Disposing _dropDown disposes its hosted panel and the children in it, but a tick box that is filtered out at that moment has no parent and would be missed. I dispose all elements of _checkBoxItems after the drop-down. Disposing a control twice is safe, and this also covers tick boxes that were created through CheckBoxItems but never displayed.

A test should pin down that the panel holds all items when the filter is empty, that "ber" leaves the two expected ones, and that an item ticked before being filtered out is still ticked in CheckBoxItems. It should also check that reopening displays everything again, and that with ShowFilter at false the drop-down has the same size as today. Focus is best checked by hand, especially inside a grid cell: the text box takes the focus from the combo box there, and how the editing control reacts to that still has to be checked before the option is used in a grid.

@@ -2,9 +2,12 @@
  * A combo box whose drop-down lists its items with a tick box each, so several can be chosen.
  * CheckBoxItems follows Items (an item keeps its tick while it stays in Items), and every tick
  * change raises CheckBoxCheckedChanged with the CheckBoxComboBoxItem as sender.
+ * With ShowFilter a text box above the tick boxes narrows them to those containing the typed text;
+ * items that are filtered out keep their tick.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +18,8 @@
     {
         private readonly List<CheckBoxComboBoxItem> _checkBoxItems = new List<CheckBoxComboBoxItem>();
         private readonly FlowLayoutPanel _panel;
+        private readonly ToolStripControlHost _panelHost;
+        private readonly ToolStripTextBox _filterBox;
         private readonly ToolStripDropDown _dropDown;
 
         public event EventHandler CheckBoxCheckedChanged;
@@ -23,8 +28,19 @@
         {
             _panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, BackColor = SystemColors.Window };
             _dropDown = new ToolStripDropDown { Padding = Padding.Empty, AutoSize = false };
-            _dropDown.Items.Add(new ToolStripControlHost(_panel) { Padding = Padding.Empty, Margin = Padding.Empty, AutoSize = false });
+            _filterBox = new ToolStripTextBox { Margin = Padding.Empty, AutoSize = false };
+            _filterBox.TextChanged += (sender, e) => fillPanel();
+            _panelHost = new ToolStripControlHost(_panel) { Padding = Padding.Empty, Margin = Padding.Empty, AutoSize = false };
+            _dropDown.Items.Add(_filterBox);
+            _dropDown.Items.Add(_panelHost);
         }
+
+        /// <summary>
+        /// Whether the drop-down has a text box that narrows the tick boxes to those containing
+        /// the typed text, ignoring case. A change takes effect the next time it opens.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFilter { get; set; }
 
         /// <summary>
         /// One tick box per item of Items, in the same order.
@@ -46,13 +62,31 @@
             {
                 DroppedDown = false;
                 synchronise();
-                _panel.Controls.Clear();
-                _panel.Controls.AddRange(_checkBoxItems.ToArray());
+                _filterBox.Text = string.Empty;
+                fillPanel();
+                // Sized for all items, so that the drop-down keeps its size while the user types.
                 int height = Math.Min(_checkBoxItems.Sum(i => i.Height + i.Margin.Vertical) + 4, 300);
-                _dropDown.Size = new Size(Math.Max(Width, 120), Math.Max(height, 20));
-                _dropDown.Items[0].Size = _dropDown.Size;
+                var listSize = new Size(Math.Max(Width, 120), Math.Max(height, 20));
+                _filterBox.Available = ShowFilter;
+                _filterBox.Width = listSize.Width;
+                _dropDown.Size = new Size(listSize.Width, listSize.Height + (ShowFilter ? _filterBox.Height : 0));
+                _panelHost.Size = listSize;
                 _dropDown.Show(this, new Point(0, Height));
+                if (ShowFilter)
+                    _filterBox.Focus();
             }));
+        }
+
+        // Puts the tick boxes whose text contains the filter text into the panel. The others only
+        // leave the panel; they stay in _checkBoxItems with their ticks.
+        private void fillPanel()
+        {
+            string filter = _filterBox.Text;
+            CheckBoxComboBoxItem[] matches = _checkBoxItems
+                .Where(i => i.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+            _panel.Controls.Clear();
+            _panel.Controls.AddRange(matches);
         }
 
         internal void OnCheckBoxCheckedChanged(CheckBoxComboBoxItem item)
@@ -81,7 +115,12 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 _dropDown.Dispose();
+                // Tick boxes outside the panel have no parent that disposes them.
+                foreach (CheckBoxComboBoxItem item in _checkBoxItems)
+                    item.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
